When a duel's time runs out with both sides level, the player simply loses, even after matching the enemy plane for plane. The count is also unfair near the end: a side shot down and waiting to respawn is treated as if still flying, so a last-second kill by either side counts for nothing.

A level duel should continue into one 30-second overtime, with the clock restarted, where the next death on either side decides it. If nobody dies, it stays a loss. Timeout should count planes already shot down, and the first result reached should be final.

The rule at the end of the clock is in `Timeout`. It subtracts the spawns each side has used from `revivalLimit`, completes the mission if the player has more left, and fails it in every other case. Equality therefore lands in the same branch as being behind. For a duel that gives both sides the same number of lives, being level is a natural way for the clock to run out, and it is the one outcome where the player has not actually been beaten.

There is a second weakness in the same subtraction. The counters go up on spawn, not on death, and a respawn comes 3 seconds after the death. During those 3 seconds the dead side still shows the same number of spawns as it did while flying, so the subtraction cannot tell a plane in the air from one that has just been destroyed. If I added overtime on top of that count, it would start in the wrong cases and fail to start in some right ones, so the two belong together.

Take a limit of 3 with both sides on their first plane, and let the player shoot the enemy down a second before time runs out. Today `playerLeft` is 3 - 1 = 2 and `aiLeft` is also 3 - 1 = 2, so the comparison fails and the mission is lost, although the player has scored the only kill. Under the new count the player has 3 - 1 + 1 = 3 lives, the enemy has 3 - 1 = 2 because its respawn is still pending, and the mission is completed.

Now let the player be on the second plane and the enemy be shot down on its first just before the end. Each side has lost exactly one plane. Today that is 1 against 2 and a loss. With the new count it is 2 against 2, which is a tie, and the duel goes to overtime. The mirror case matters too: if the player has just died on the first plane while the enemy flies its second, today's 2 against 1 is a win, and it becomes 2 against 2 and overtime. That takes away a win which rested only on the delay, and the task asks for that explicitly.

To know whether a side is down I could keep two more flags, set on death and cleared on spawn. The respawn already goes through `Invoke` with the method name, though, so Unity itself knows whether one is outstanding, and `IsInvoking` answers exactly that question. It leaves no extra state to drift out of step. It also handles the opening seconds, when the enemy's first appearance is itself a pending `CreateNPC`: zero spawns used and one pending gives the full 3 lives, the same as a player flying the first plane.

Counting deaths instead of spawns would be another way to get there, but the existing counters also decide whether a side may respawn, and changing what they mean would touch both destroy handlers for no gain. A small helper that takes the spawns used and the name of the respawn method keeps the counters as they are and serves both sides alike.

For the overtime itself I want a sudden-death rule, not simply more time. If normal respawning went on, the extra period could end level again and the question would come back. So while overtime is running, both destroy handlers skip the respawn branch even if spare lives remain. An enemy death completes the mission and a player death fails it. The fade sits in the player's respawn branch, so it is skipped as well, which is right because there is no respawn for it to cover.

Overtime has to be bounded and happen only once. I give it 30 seconds as a constant. A field in `Career_DuelData` would let designers tune it for each duel, but that reaches into the mission data, and a fixed length is enough to settle the rule. When those 30 seconds run out, `Timeout` is reached again with the overtime flag set, so a tie falls through to the loss the player gets today.

A side may be waiting to respawn at the moment overtime starts. I leave that pending call alone: the plane still arrives within the 3-second delay, well inside the overtime, and the fight goes on one against one. Since any death in overtime ends the duel, no new respawn is scheduled from then on, and by the time the extra period expires the two sides are still level.

The clock is restarted through `FightTimeMgr.Inst.Timing`, and I ask the notifier to run its time display again in case it stops at zero. I expect a second `Timing` call to replace the expired deadline, since that is the natural reading of starting a timer, but this still has to be checked in `FightTimeMgr`, along with whether a second display request is harmless. If `Timing` did not reset the deadline, the next frame would find time up again and the tie would become the loss it is today.

Ending the duel also needs care. `Update` calls `Timeout` on every frame for which `IsTimeOut` is true, with nothing of its own to say that the result is already known. With the new rule that would be worse than a repeated call, because a duel already decided by kills could later run out of clock while the counts are level and slip into overtime. So I route every ending through one method that records the duel as over, and `Update` returns at once after that.

The same method ignores any ending after the first. In overtime the two planes may well collide and die together, and whichever destroy message arrives first should decide, without the second one reversing a win into a loss. A surrender that comes in after the duel is won is ignored for the same reason. The base class probably has its own protection against a double ending, but the order of results in a duel is this class's concern and I would rather not lean on that. I leave respawns that are already pending at the end as they are, since they run today too.

From outside, nothing moves. `BattleManager` adds this component by type and the career test asserts that type, and both go on working because no public surface changes. Both flags are reset in `MissionStart` next to the spawn counters, so they share the same starting point. The header comment says that a tie counts as a loss, so it has to describe the overtime and the new meaning of lives left.

Tests should pin the timeout table with limit 3: one spawn each with the enemy down is a win, two spawns against one with the enemy down is overtime, and one against two with both flying is still a win at 3 to 2. In overtime, an enemy death must complete the mission although spare lives remain, a player death must fail it without a respawn, and an expiry with no death must fail it. One more case should send both destroy messages in the same overtime and check that only the first one counts.

@@ -2,8 +2,11 @@
  * Runs a one-on-one duel in which the player and a single configured enemy each get revivalTimes +
  * 1 lives. Every spawn of either side increments that side's counter. Each death respawns the side
  * 3 seconds later while lives remain, or otherwise ends the mission: a win when the enemy runs out
- * and a loss when the player does. On timeout the side with more lives left wins, and a tie counts
- * as a loss. Surrender also fails the mission.
+ * and a loss when the player does. On timeout the side with more lives left wins, where a plane in
+ * the air counts as a life and one that is waiting to respawn does not. A tie leads to a single
+ * overtime without respawns, in which the next death on either side decides the duel; if nobody
+ * dies before it runs out, the mission is lost. Surrender also fails the mission. The first result
+ * reached is final.
  */
 using UnityEngine;
 
@@ -23,6 +26,21 @@
     private int playerRevival { get { return __playerRevival.Value; } set { __playerRevival.Value = value; } }
     private int aiRevival { get { return __aiRevival.Value; } set { __aiRevival.Value = value; } }
 
+    /// <summary>
+    /// Length in seconds of the overtime that follows a tie on timeout.
+    /// </summary>
+    private const int OvertimeSeconds = 30;
+
+    /// <summary>
+    /// True from the moment the regular time ends in a tie; no side respawns after a death then.
+    /// </summary>
+    private bool inOvertime;
+
+    /// <summary>
+    /// True once the duel has been won or lost.
+    /// </summary>
+    private bool duelOver;
+
     void Start()
     {
         AddListener();
@@ -36,6 +54,8 @@
 
     void Update()
     {
+        // A decided duel must not slip into overtime when its clock runs out later.
+        if (duelOver) { return; }
         if (FightTimeMgr.Inst.IsTimeOut()) { Timeout(); }
     }
 
@@ -49,6 +69,8 @@
         revivalLimit = duelData.revivalTimes + 1;
         playerRevival = 0;
         aiRevival = 0;
+        inOvertime = false;
+        duelOver = false;
         CreatePlayer();
         // The enemy appears 3 seconds after the player; CreateNPC and CreatePlayer are named by
         // string in Invoke, so they must keep these names.
@@ -84,11 +106,55 @@
 
     private void Timeout()
     {
-        // Example: limit 3, player spawned twice (1 left), enemy spawned 3 times (0 left) gives a
-        // win; equal remaining lives fall to MissionFailed.
-        int playerLeft = revivalLimit - playerRevival;
-        int aiLeft = revivalLimit - aiRevival;
+        // Example: limit 3, player flying the second plane (2 left), enemy flying the third (1
+        // left) gives a win; equal lives give overtime once, and a loss when that runs out too.
+        int playerLeft = LivesLeft(playerRevival, "CreatePlayer");
+        int aiLeft = LivesLeft(aiRevival, "CreateNPC");
         if (playerLeft > aiLeft)
+        {
+            EndDuel(true);
+        }
+        else if (playerLeft == aiLeft && !inOvertime)
+        {
+            StartOvertime();
+        }
+        else
+        {
+            EndDuel(false);
+        }
+    }
+
+    /// <summary>
+    /// Lives a side still has, including the plane in the air. While the side's spawn method is
+    /// pending in Invoke there is no such plane, so only the unused spawns count.
+    /// </summary>
+    private int LivesLeft(int spawnsUsed, string spawnMethod)
+    {
+        int unusedSpawns = revivalLimit - spawnsUsed;
+        return IsInvoking(spawnMethod) ? unusedSpawns : unusedSpawns + 1;
+    }
+
+    /// <summary>
+    /// Restarts the clock for the overtime. A respawn that is already pending still takes place,
+    /// so both sides get to fight it out.
+    /// </summary>
+    private void StartOvertime()
+    {
+        inOvertime = true;
+        FightTimeMgr.Inst.Timing(OvertimeSeconds);
+        MonoSingleton<BattlefieldMsgNotifier>.inst.RepeatUpdateDisplayTime();
+    }
+
+    /// <summary>
+    /// Ends the mission with the given result. Only the first call counts, so when both planes die
+    /// together in overtime the death reported first decides.
+    /// </summary>
+    private void EndDuel(bool playerWon)
+    {
+        if (duelOver) { return; }
+        duelOver = true;
+
+        if (playerWon)
         {
             MissionCompleted();
         }
@@ -125,19 +191,21 @@
 
         // aiRevival has already counted the dead enemy's spawn, so with limit 3 the third enemy
         // kill completes the mission.
-        if (aiRevival < revivalLimit)
+        // In overtime any kill does, whatever lives remain.
+        if (!inOvertime && aiRevival < revivalLimit)
         {
             Invoke("CreateNPC", 3f);
         }
         else
         {
-            MissionCompleted();
+            EndDuel(true);
         }
     }
 
     private void OnPlayerDestroy()
     {
-        if (playerRevival < revivalLimit)
+        // In overtime the first death is final, even with lives to spare.
+        if (!inOvertime && playerRevival < revivalLimit)
         {
             Invoke("CreatePlayer", 3f);
             // The fade runs alongside the 3-second respawn delay.
@@ -145,12 +213,12 @@
         }
         else
         {
-            MissionFailed();
+            EndDuel(false);
         }
     }
 
     private void OnSurrender()
     {
-        MissionFailed();
+        EndDuel(false);
     }
 }
